A main port has no way to follow the dynamic ports registered with it. A derived port cannot ask which ones are still registered, and it is not told when the last one goes away, so it cannot hold back its own shutdown steps until they are done. If some are left over at BeginDispose, the failure only says that not all have shut down, without saying which.

Derived ports should be able to see the IDs still registered and react once none remain. The BeginDispose failure text should also name the leftovers. Ports that ignore this should behave as before.

The port keeps the registered dynamic ports in allDynamicPorts, and that list is used in two ways that matter here. UnregisterDynamicPort removes an ID and returns without looking at what is left. BeginDispose looks at the count and, if it is above zero, calls DbC.Fail with the fixed text "Not all DynamicPorts have shut down correctly." The information a derived port needs for an orderly shutdown is therefore in the object, but it only surfaces as a failure at the very end, when it is too late to wait for anything.

What a derived port needs comes in two halves. When its Deactivating or Stopping callback arrives, it has to know whether any dynamic ports are still there. If there are, it has to learn when the last one has gone. Neither half is enough alone: a notification never fires if nothing was registered in the first place, and a query alone would force the port to poll. So I want a protected property that returns the registered IDs and a protected virtual callback that runs when the list becomes empty.

I considered letting the base class hold back the deactivate or stop response by itself while dynamic ports remain. That would change the timing for every existing main port, and one whose dynamic ports only unregister after the response would then probably never finish. An optional callback leaves the decision with the derived port. It also has to be virtual with an empty body, not abstract like Stopping and Stopped beside it, because an abstract member would break every existing subclass.

The property returns a string array copied from the list, not the list itself. A derived port can then loop over it while ports unregister, and it cannot alter the registrations by accident. The copy keeps registration order and keeps duplicates, which is correct, since an ID registered twice has to be unregistered twice. BeginDispose sets the list to null, so the property gives an empty array in that state; a derived port asking late in its shutdown gets a harmless answer.

The condition for the callback needs some care. Testing only for a count of zero after Remove would also fire when somebody unregisters an unknown ID while the list is already empty, because ArrayList.Remove ignores a missing entry. I take the count before the removal and call the callback only if it was above zero and is zero afterwards. If "PortA" and "PortB" are registered, removing "PortA" takes the count from 2 to 1 and nothing happens; removing "PortB" takes it from 1 to 0 and the callback runs once. Removing "PortB" again goes from 0 to 0 and stays silent. Today all three calls just return.

The callback is the last thing UnregisterDynamicPort does, after the list is already up to date. An override may thus read the property, register a new port or even lead into BeginDispose without the method touching the list again. If ports register later and leave again, the callback runs again, and its comment should say so. It runs inside the unregister call, so an exception from an override reaches whoever unregistered. Dynamic ports register and unregister under their PortInstanceName, so that would be the departing port, and the IDs are names a developer can recognise.

That last point makes the dispose failure worth improving with the same property. With "PortA" and "PortB" left over, the text today is only the fixed sentence. Afterwards it reads "Not all DynamicPorts have shut down correctly. Still registered: PortA, PortB". The old sentence stays at the front, so anything searching for it still matches, though an exact comparison of the whole text would not. The condition for failing does not change.

Tests should use a small derived port that counts the callback. They should pin down one call on the step from one registration to none, no call while others remain or for an unknown ID on an empty list, and a second unregister being required for a duplicate ID. They should also check that the property keeps registration order, that changing the returned array leaves the registrations alone, and that the dispose failure names every leftover ID.

@@ -75,6 +75,24 @@
                     sessionManager = moduleInfrastructureBuilder.ModuleSessionManager;
 
                 return sessionManager;
+            }
+        }
+
+        /// <summary>
+        /// Gets the IDs of all dynamic ports which are still registered, in the order of their registration.
+        /// An ID which has been registered twice is contained twice.
+        /// </summary>
+        /// <value>A copy of the registered IDs, empty if there are none or if the port is already disposing.</value>
+        protected string[] RegisteredDynamicPorts
+        {
+            get
+            {
+                string[] registeredPorts = new string[0];
+
+                if (this.allDynamicPorts != null)
+                    registeredPorts = (string[])this.allDynamicPorts.ToArray(typeof(string));
+
+                return registeredPorts;
             }
         }
         #endregion properties
@@ -181,6 +199,17 @@
         abstract public  void Stopping(int requestId);
         abstract public void Stopped();
         abstract protected void CreateModuleInfrastructureBuilder();
+
+        /// <summary>
+        /// Called each time the last registered dynamic port has been unregistered.
+        /// Override it to continue work which has to wait for the dynamic ports, e.g. a pending
+        /// deactivation or stop. It is not called if no dynamic port was registered at all, so
+        /// check RegisteredDynamicPorts before waiting for it.
+        /// </summary>
+        protected virtual void LastDynamicPortUnregistered()
+        {
+        }
+
 		#endregion callbacks to be overidden
 
         #region group
@@ -326,7 +355,8 @@
             if (this.allDynamicPorts != null)
             {
                 if (this.allDynamicPorts.Count > 0)
-                    DbC.Fail(this, "Not all DynamicPorts have shut down correctly.");
+                    DbC.Fail(this, string.Format("Not all DynamicPorts have shut down correctly. Still registered: {0}",
+                        string.Join(", ", this.RegisteredDynamicPorts)));
 
                 this.allDynamicPorts.Clear();
                 // Setting the list to null makes any later RegisterDynamicPort or
@@ -577,7 +607,14 @@
             DbC.RequireMemberNotNull(this, this.allDynamicPorts, "The list at which ports can be unregistered is not instanciated.");
             // Removes only the first matching ID; an ID registered twice must be unregistered
             // twice, or BeginDispose still sees it.
+            int countBeforeRemoval = this.allDynamicPorts.Count;
             this.allDynamicPorts.Remove(uniqueStringID);
+
+            // Only the step from "some" to "none" counts; an unknown ID on an empty list must not
+            // notify. This stays the last action, because the callback may change the list or
+            // start disposing.
+            if (countBeforeRemoval > 0 && this.allDynamicPorts.Count == 0)
+                this.LastDynamicPortUnregistered();
         }
 
         protected DataModelFacade GetDataModelFacade()
